The paged list tests for herbs, health products and medicinal diets check the match and page counts only for the unfiltered first call. Every filtered call checks names alone, except that the herb test reads the count once after its last filter. Nothing checks:
- that the counts follow a filter,
- that two herb filters given together must both hold,
- that a query with no matches reports zero,
- that an exact multiple of the page size adds no empty page,
- that the diet list keeps favoured system diets hidden under a keyword.

These are the cases the list screens rely on, so each should be pinned by a test.

Each list test in this file seeds a small set of rows and then calls a paged list method. That method fills xxCount and pageCount by ref. The herb test asserts `new[] { 3, 2 }` for the first unfiltered call. After that its four filtered calls only compare the names returned. The last comment says so outright: the single `Assert.Equal(2, xxCount)` holds the count from the function-filtered query, and nothing checks the counts of the other filtered calls. The product test behaves the same way: counts for the unfiltered page 1, names only for the keyword queries. The diet test checks counts once and then runs its `sy` keyword query for names alone.

This leaves a real gap. A paged list usually runs two queries: one counts the matches and one fetches the page. Those two queries are easy to let drift apart. The page query may apply the filter while the count query ignores it, or a combined filter may reach only one of them. The present tests would not notice either fault.

Take the herb list with the first filter `h` and a page size of 5. Today the test expects the names 黄连 and 黄芪 and stops there. A broken count query could leave xxCount at 3 from an unfiltered count, and the assertions would still pass. The new case asks for `h` with a page size of 1. It expects 黄连 on page 1 with counts of 2 and 2, and 黄芪 on page 2. That exercises the filtered count and the page split together.

Several other cases are also missing. No test combines two herb filters, though the list takes four and an empty string means no filter. The seeded data makes combinations easy to read:
- `h` with the nature 温 leaves only 黄芪, since 黄连 is 寒.
- The function text 清热 with the flavour 苦 leaves only 黄连.
- The nature 寒 with the flavour 甘 matches nothing, because 黄连 is 寒 but 苦 and the other two are 温.

That last query is the natural empty case. I expect an empty page and zero for both counts, since zero matches fill no page.

Page arithmetic at the edges is unchecked as well. With three herbs, pages of 3 should report one page, not a spurious empty second page. Pages of 1 should report three, and page 3 should hold the oldest herb, 人参. Asking for page 3 in pages of 2 goes past the last page, and I expect an empty list while the counts still report 3 matches over 2 pages. These rules cover what a rounding mistake or an off-by-one in the offset would break.

For health products, the existing test already shows that the keyword matches names (蜂蜜) and another field (fj). The new case uses 蜂, which occurs in two names. In pages of 1 it should give 蜂胶 on page 1 and 蜂蜜 on page 2, with counts of 2 and 2, newest first as in the existing assertions. I use the name fragment 油 for the single-match case rather than guessing another set of initials. The existing comment only establishes fj, so 油 is the safer choice. Pages of 3 hold all three products with a page count of 1, and a keyword with no match, 人参, gives an empty page with zero counts.

The diet list has its own rule: a system diet marked as favourite is hidden, while own diets show whether favoured or not. The existing test confirms this only for the unfiltered list. A keyword query could easily skip that condition, for example if the filter clause is joined with the wrong precedence. The new case asks for 粥, which occurs in three names. It must still return only 枸杞粥 and 山药粥, with counts of 2 and 1. Asking for 红枣 must return nothing and zero counts, because the only diet it names is the hidden one. The `sy` query gains its count assertion of 1 match on 1 page. Pages of 3 should show the three listed diets on one page, which also confirms that the hidden fourth row does not inflate the page count.

To give every new case the same rows, I move each class's seeding into a static helper in the class. The existing list test then calls that helper instead of repeating the inserts. I considered copying the seed loops into the new tests instead. That would mean three pairs of identical twenty-line blocks, and they would drift the moment someone changes the data. A helper per class also follows the file's existing habit, since Herb, Product and Diet are already static builders inside their classes.

The moved code keeps its comments. The explanation of why category ids become strings, the one on Sid "0", and the table of IsSys and IsShouchang pairs all stay with the inserts they describe. The existing tests keep every assertion they have now. Only their setup lines turn into one call.

The constructors already clear MedicineClass along with each service's table. Because xUnit builds a new instance per test, a new test that calls the same helper starts from empty tables and gets the same fresh category ids. No constructor needs to change.

Keeping the ref variables straight matters. Each call overwrites xxCount and pageCount, so every count assertion sits directly after the call it describes. I compare them as a two-element array, as the file already does with `new[] { 3, 2 }`, so a failure shows both numbers at once. Where a call's result is only used for its counts, I pass it to Assert.Empty or compare names inline so that nothing is left unused.

Some of what the new cases pin down is expectation rather than something the present tests already show. A page past the end comes back empty and keeps the full count, a zero-match query reports a page count of 0, and filters are combined with AND. These are the behaviours the list screens need. If the services differ, the tests are the place where that should surface.

Finally, the header comment at the top of the file describes the paged lists as returning match and page counts by ref. I extend that sentence to say that the counts are now checked for filtered queries too, so the summary still matches what the tests do.

@@ -4,8 +4,10 @@
  * also hand a record factory and their service's add, read, modify and delete methods to
  * TestDb.RoundTrip. The other tests insert a few named rows and check several things: name and id
  * lookups, some run inside TestDb.OnOpenConnection; delete SQL that a service builds and
- * DBHelper.Execute runs; and paged lists that return match and page counts by ref and fill in
- * category names from MedicineClass.
+ * DBHelper.Execute runs; and paged lists that return match and page counts by ref, checked for
+ * filtered, combined, empty and past-the-end queries as well, and fill in category names from
+ * MedicineClass. Each list test seeds its rows through a helper in its class so that every test
+ * of the same list starts from the same data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -122,8 +124,11 @@
         Assert.Null(Ch_yaocaiService.GetCh_yaocaiById(id));
     }
 
-    [Fact]
-    public void TheHerbListIsPagedFilteredAndNamesItsCategories()
+    /// <summary>
+    /// Adds the categories 补虚药 and 补气药 and the three system herbs 人参, 黄芪 and 黄连, in that
+    /// order, for the list tests to page and filter.
+    /// </summary>
+    static void AddListedHerbs()
     {
         MedicineClassService.AddMedicineClass(new MedicineClass { Name = "补虚药" }, false);
         MedicineClassService.AddMedicineClass(new MedicineClass { Name = "补气药" }, false);
@@ -138,6 +143,12 @@
             Ch_yaocaiService.AddCh_yaocai(new Ch_yaocai { Name = herbs[i, 0], Shoupin = herbs[i, 1], Sixing = herbs[i, 2], Wuwei = herbs[i, 3],
                 Gn_zz = herbs[i, 4], Fid = first, Sid = i == 0 ? second : "0", IsSys = 1 }, false);
         }
+    }
+
+    [Fact]
+    public void TheHerbListIsPagedFilteredAndNamesItsCategories()
+    {
+        AddListedHerbs();
 
         int xxCount = 0, pageCount = 0;
         // The four leading arguments are filters where an empty string means no filter, then page
@@ -164,6 +175,39 @@
         // function-filtered query.
         Assert.Equal(2, xxCount);
     }
+
+    [Fact]
+    public void FilteredHerbListsReportTheirOwnCounts()
+    {
+        AddListedHerbs();
+        int xxCount = 0, pageCount = 0;
+
+        // Pages of 3 hold all three herbs exactly, so there is one page and no empty second one;
+        // pages of 1 give one page per herb, and the third is the oldest herb, 人参.
+        Assert.Equal(new[] { "黄连", "黄芪", "人参" }, Ch_yaocaiService.GetYaocaiInfosList("", "", "", "", 3, 1, ref xxCount, ref pageCount).Select(h => h.Name));
+        Assert.Equal(new[] { 3, 1 }, new[] { xxCount, pageCount });
+        Assert.Equal(new[] { "人参" }, Ch_yaocaiService.GetYaocaiInfosList("", "", "", "", 1, 3, ref xxCount, ref pageCount).Select(h => h.Name));
+        Assert.Equal(new[] { 3, 3 }, new[] { xxCount, pageCount });
+        // A page past the last one is empty, while the counts still describe the whole list.
+        Assert.Empty(Ch_yaocaiService.GetYaocaiInfosList("", "", "", "", 2, 3, ref xxCount, ref pageCount));
+        Assert.Equal(new[] { 3, 2 }, new[] { xxCount, pageCount });
+
+        // The counts follow the filter: h matches two herbs, which pages of 1 split over two pages.
+        Assert.Equal(new[] { "黄连" }, Ch_yaocaiService.GetYaocaiInfosList("h", "", "", "", 1, 1, ref xxCount, ref pageCount).Select(h => h.Name));
+        Assert.Equal(new[] { 2, 2 }, new[] { xxCount, pageCount });
+        Assert.Equal(new[] { "黄芪" }, Ch_yaocaiService.GetYaocaiInfosList("h", "", "", "", 1, 2, ref xxCount, ref pageCount).Select(h => h.Name));
+
+        // Filters given together must all hold: the initial h with the nature 温 leaves only 黄芪,
+        // and the function text 清热 with the flavour 苦 leaves only 黄连.
+        Assert.Equal(new[] { "黄芪" }, Ch_yaocaiService.GetYaocaiInfosList("h", "", "温", "", 5, 1, ref xxCount, ref pageCount).Select(h => h.Name));
+        Assert.Equal(new[] { 1, 1 }, new[] { xxCount, pageCount });
+        Assert.Equal(new[] { "黄连" }, Ch_yaocaiService.GetYaocaiInfosList("", "清热", "", "苦", 5, 1, ref xxCount, ref pageCount).Select(h => h.Name));
+        Assert.Equal(new[] { 1, 1 }, new[] { xxCount, pageCount });
+
+        // No herb is both 寒 and 甘, so the page is empty and both counts are zero.
+        Assert.Empty(Ch_yaocaiService.GetYaocaiInfosList("", "", "寒", "甘", 5, 1, ref xxCount, ref pageCount));
+        Assert.Equal(new[] { 0, 0 }, new[] { xxCount, pageCount });
+    }
 }
 
 public class PrescriptionTests
@@ -225,8 +269,11 @@
             Baojian_SwService.ModifyBaojian_Sw, Baojian_SwService.DeleteBaojian_Sw, Baojian_SwService.DeleteBaojian_SwById);
     }
 
-    [Fact]
-    public void TheProductListIsPagedFilteredAndNamesItsCategories()
+    /// <summary>
+    /// Adds the category 保健品 and the products 蜂蜜, 蜂胶 and 鱼油, in that order, for the list
+    /// tests to page and filter.
+    /// </summary>
+    static void AddListedProducts()
     {
         MedicineClassService.AddMedicineClass(new MedicineClass { Name = "保健品" }, false);
         string category = MedicineClassService.GetMedicineClassIdByName("保健品").ToString();
@@ -242,6 +289,12 @@
             product.Sid = "0";
             Baojian_SwService.AddBaojian_Sw(product, false);
         }
+    }
+
+    [Fact]
+    public void TheProductListIsPagedFilteredAndNamesItsCategories()
+    {
+        AddListedProducts();
 
         int xxCount = 0, pageCount = 0;
         // This list takes a single keyword before page size and page number; 3 products in pages
@@ -263,6 +316,30 @@
         // list.
         Assert.Equal(new[] { "蜂蜜", "鱼油" }, Baojian_SwService.GetAllBaojian_Sws().Select(p => p.Name));
     }
+
+    [Fact]
+    public void FilteredProductListsReportTheirOwnCounts()
+    {
+        AddListedProducts();
+        int xxCount = 0, pageCount = 0;
+
+        // 蜂 occurs in two names, so pages of 1 split the matches over two pages, newest first.
+        Assert.Equal(new[] { "蜂胶" }, Baojian_SwService.GetBaoJian_SwInfosList("蜂", 1, 1, ref xxCount, ref pageCount).Select(p => p.Name));
+        Assert.Equal(new[] { 2, 2 }, new[] { xxCount, pageCount });
+        Assert.Equal(new[] { "蜂蜜" }, Baojian_SwService.GetBaoJian_SwInfosList("蜂", 1, 2, ref xxCount, ref pageCount).Select(p => p.Name));
+
+        // 油 occurs only in 鱼油: one match on one page.
+        Assert.Equal(new[] { "鱼油" }, Baojian_SwService.GetBaoJian_SwInfosList("油", 2, 1, ref xxCount, ref pageCount).Select(p => p.Name));
+        Assert.Equal(new[] { 1, 1 }, new[] { xxCount, pageCount });
+
+        // Pages of 3 hold all three products exactly, with no empty second page.
+        Assert.Equal(new[] { "鱼油", "蜂胶", "蜂蜜" }, Baojian_SwService.GetBaoJian_SwInfosList("", 3, 1, ref xxCount, ref pageCount).Select(p => p.Name));
+        Assert.Equal(new[] { 3, 1 }, new[] { xxCount, pageCount });
+
+        // A keyword that matches nothing gives an empty page and zero for both counts.
+        Assert.Empty(Baojian_SwService.GetBaoJian_SwInfosList("人参", 2, 1, ref xxCount, ref pageCount));
+        Assert.Equal(new[] { 0, 0 }, new[] { xxCount, pageCount });
+    }
 }
 
 public class YaoshanServiceTests
@@ -294,8 +371,11 @@
             YaoshanService.ModifyYaoshan, YaoshanService.DeleteYaoshan, YaoshanService.DeleteYaoshanById);
     }
 
-    [Fact]
-    public void TheDietListShowsOwnAndUnfavouredSystemDiets()
+    /// <summary>
+    /// Adds the category 药粥 and the diets 山药粥, 枸杞粥, 红枣粥 and 百合汤, in that order, of which
+    /// the list shows all but the favoured system diet 红枣粥.
+    /// </summary>
+    static void AddListedDiets()
     {
         MedicineClassService.AddMedicineClass(new MedicineClass { Name = "药粥" }, false);
         int category = MedicineClassService.GetMedicineClassIdByName("药粥");
@@ -316,6 +396,12 @@
             diet.JkTip = null;
             YaoshanService.AddYaoshan(diet, false);
         }
+    }
+
+    [Fact]
+    public void TheDietListShowsOwnAndUnfavouredSystemDiets()
+    {
+        AddListedDiets();
 
         int xxCount = 0, pageCount = 0;
         IList<YaoshanInfo> page = YaoshanService.GetYaoshanInfosList("", 2, 1, ref xxCount, ref pageCount);
@@ -336,6 +422,29 @@
         DBHelper.Execute(YaoshanService.GetDelYaoshanSql(id));
         Assert.Null(YaoshanService.GetYaoshanById(id));
     }
+
+    [Fact]
+    public void FilteredDietListsStillLeaveOutFavouredSystemDiets()
+    {
+        AddListedDiets();
+        int xxCount = 0, pageCount = 0;
+
+        // 粥 occurs in three names, but 红枣粥 stays hidden under a keyword too, so only two match.
+        Assert.Equal(new[] { "枸杞粥", "山药粥" }, YaoshanService.GetYaoshanInfosList("粥", 5, 1, ref xxCount, ref pageCount).Select(d => d.Name));
+        Assert.Equal(new[] { 2, 1 }, new[] { xxCount, pageCount });
+
+        // Asking for the hidden diet by name finds nothing and both counts are zero.
+        Assert.Empty(YaoshanService.GetYaoshanInfosList("红枣", 5, 1, ref xxCount, ref pageCount));
+        Assert.Equal(new[] { 0, 0 }, new[] { xxCount, pageCount });
+
+        // sy finds 山药粥 alone: one match on one page.
+        Assert.Equal(new[] { "山药粥" }, YaoshanService.GetYaoshanInfosList("sy", 2, 1, ref xxCount, ref pageCount).Select(d => d.Name));
+        Assert.Equal(new[] { 1, 1 }, new[] { xxCount, pageCount });
+
+        // Pages of 3 hold the three listed diets on one page; the hidden fourth row adds no page.
+        Assert.Equal(new[] { "百合汤", "枸杞粥", "山药粥" }, YaoshanService.GetYaoshanInfosList("", 3, 1, ref xxCount, ref pageCount).Select(d => d.Name));
+        Assert.Equal(new[] { 3, 1 }, new[] { xxCount, pageCount });
+    }
 }
 
 public class NatureAndFlavourTests
